The mouse highlight on a single model is decided only at the moment the pointer enters or leaves. If the entity's type or relation changes while the pointer rests on it, the old outline color stays up and misleads the player. If the renderer exits while hovered, a model that is kept or handed back still glows. The highlight should follow the entity for as long as it is hovered, and be gone once the renderer exits. Creators should also be able to ask for a soft fade of a chosen length; without one, hovering must switch instantly as it does today.

Today the highlight is a one-shot write. When the hover state flips, set_mouseover looks up the outline for the entity's type and relation and writes either that color or black to the renderers. Nothing records that the pointer is still there, and nothing records which color was written. The lookup happens once per event, and its answer is then trusted for as long as the pointer stays.

That is the root of both faults. The relation is an input to the color, but a change in it does not reach the highlight. OnExit removes the mouse listener, so from then on no leave event can turn the color off either. It then calls Back on the model only when clearObjectAsDisposed is set. In the other case the model simply stays where it is, still lit.

Take an outline of red, (1, 0, 0, 1), for the present relation and green, (0, 1, 0, 1), for the one that follows. The pointer enters and the renderers get red. The relation changes while the pointer rests. Under the present lines the model stays red until the pointer leaves or a fresh enter event arrives. With the highlight re-evaluated on each tick, the next tick finds green as the wanted color, sees that red is showing, and writes green.

I want the renderer to hold a small amount of state: whether it is hovered, the color it is heading for, and the color last written. The tick then asks what the color should be now and acts only if that differs. The alternative is to subscribe to some change notification for the relation. I don't know that the entity offers one, and OnTick already reads the entity's collections every time, so polling fits how this class works. The lookup runs only while hovered; an entity that is not hovered pays for a couple of color comparisons.

The fade belongs to the same state. Once there is a wanted color and a shown color, moving between them over time is a short step, and it softens the flicker of a pointer sweeping over a crowd. It has to be opt-in, though. The creators in the program, such as DropCreator and MountRenderer, set only clearObjectAsDisposed, and the tests attach a renderer with no settings at all. A public duration in seconds that defaults to zero leaves all of them with an instant switch.

For that instant case I keep the write inside the event itself and do not defer it to the next tick. Code that raises a hover and reads the color straight afterwards gets the same answer as now. The write is also unconditional there, as it is today, so a repeated enter event still puts the color on the renderers again. Only when a duration is set does the event merely choose a new goal and leave the movement to the tick.

I measure the fade from a start time and do not add up frame deltas. Adding deltas is right only if OnTick runs exactly once per frame, which is probably so but still has to be checked; a start time is correct at any tick rate. I take Unity's unscaled time because a highlight is feedback to the pointer and should not freeze when the game slows its time scale. With a duration of 0.2 and an enter event at 10.0, a tick at 10.1 is halfway and shows (0.5, 0, 0, 1), while a tick at 10.25 is past the end and writes the goal color exactly.

Interruptions need care. If the pointer leaves halfway through, the new fade must begin from the color on screen, not from full red, or the model would flash brighter before going dark. So whenever the goal changes I take the shown color as the starting point and restart the clock. The way back then takes the full duration again, even from a half-lit color. That is simple and good enough for a hover effect. The finishing test compares elapsed time with the duration before dividing, so zero or a negative value goes straight to the goal and never divides by zero.

Black needs attention too. A default Color has alpha 0, while Color.black has alpha 1, and the two do not compare equal. The goal must therefore start as Color.black explicitly, and the shown color must be set by the constructor's first write. If either were left at its default, the first tick would see a difference and start a pointless transition. Sending the constructor's write through the same helper as every other one keeps the remembered color honest.

On exit the highlight has to be cleared before the model is handed back, since after Back the model may already belong to someone else. It cannot fade there, because this renderer is about to drop its materials, so it goes to black at once. I write only if something other than black is showing, which means an exit without a hover touches no renderer that it does not touch today. I also check that the model is still alive, because writing to the renderers of a destroyed object would throw during teardown.

An entity whose type and relation have no outline entry keeps its black highlight, hovered or not. There is one welcome side effect of asking again each tick: if the relation moves from a pair without an entry to one that has it, the highlight appears under a resting pointer, and it goes out in the opposite case.

Tests should pin down the default first: enter gives the outline color immediately, leave gives black immediately. Then a relation change under a resting pointer should show the new color after one tick. An exit while hovered should leave black on a model that is kept, and an exit after the model is destroyed should not throw. With a duration set, a reversal midway should never show a color brighter than the one it started from.

@@ -1,10 +1,11 @@
 /*
  * Renderer for a single GameObject model. Construction sets the model and transform, collects
  * every renderer's materials and sets the mouse highlight color to black. After Enter it listens
- * to the entity's mouse events and, on hover, sets the highlight to the outline color for the
- * entity's type and relation. Each tick it pushes occlusion, animator and shader state from the
- * entity's collections onto those materials. OnExit unsubscribes, returns the model only when
- * clearObjectAsDisposed is set, and releases the material list.
+ * to the entity's mouse events and, while hovered, keeps the highlight on the outline color for
+ * the entity's current type and relation, at once or over highlightFadeSeconds. Each tick it
+ * pushes occlusion, animator and shader state from the entity's collections onto those materials.
+ * OnExit unsubscribes, clears the highlight, returns the model only when clearObjectAsDisposed is
+ * set, and releases the material list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
     {
         private RecycleList<Material> _materials       = new RecycleList<Material>();
         public  bool                  clearObjectAsDisposed;
+        // Seconds the mouse highlight takes to reach a new color. Zero switches at once.
+        public  float                 highlightFadeSeconds;
         private IList<Renderer>       _renderer;
         private Animator              _animator;
         private readonly AnimCollection.Collection _ac = new AnimCollection.Collection();
         private readonly ShaderCollection.Collection _sc = new ShaderCollection.Collection();
         private          bool                      _occlusing = true;
+        private          bool                      _hovered;
+        // The color last written, and the two ends and start time of the move to a new one.
+        private          Color                     _highlight;
+        private          Color                     _highlightFrom;
+        private          Color                     _highlightTo = Color.black;
+        private          float                     _highlightStart;
 
         public SingleRenderer(GameObject o) : this(o, o.GetComponent<Animator>())
         {
@@ -54,7 +63,7 @@
                 // later shader changes stay on this model.
                 _materials.AddRange(_renderer[i].materials);
             }
-            _renderer.SetColor(ShaderProperty.MouseColor, Color.black);
+            write_highlight(Color.black);
         }
 
         public override void GetMaterials(List<Material> to) => to.AddRange(_materials);
@@ -80,13 +89,54 @@
 
         private void set_mouseover(bool over)
         {
+            _hovered = over;
+            retarget_highlight();
+            // Without a fade the color lands with the event itself, not on the next tick.
+            if (highlightFadeSeconds <= 0f) write_highlight(_highlightTo);
+        }
+
+        private Color get_wanted_highlight()
+        {
+            if (!_hovered) return Color.black;
             // With no outline entry for the entity's type and relation, the highlight stays black.
-            if (EntityManager.TryGetOutline(entity.entityType, entity.relation, out var o))
+            return EntityManager.TryGetOutline(entity.entityType, entity.relation, out var o) ? o.color : Color.black;
+        }
+
+        private void retarget_highlight()
+        {
+            var wanted = get_wanted_highlight();
+            if (wanted == _highlightTo) return;
+            // An interrupted fade goes on from the color shown now, so the highlight never jumps.
+            _highlightFrom  = _highlight;
+            _highlightTo    = wanted;
+            _highlightStart = Time.unscaledTime;
+        }
+
+        private void tick_highlight()
+        {
+            retarget_highlight();
+            if (_highlight == _highlightTo) return;
+            var elapsed = Time.unscaledTime - _highlightStart;
+            if (elapsed >= highlightFadeSeconds)
             {
-                _renderer.SetColor(ShaderProperty.MouseColor, over ? o.color : Color.black);
+                write_highlight(_highlightTo);
                 return;
             }
-            _renderer.SetColor(ShaderProperty.MouseColor, Color.black);
+            write_highlight(Color.Lerp(_highlightFrom, _highlightTo, elapsed / highlightFadeSeconds));
+        }
+
+        private void clear_highlight()
+        {
+            _hovered     = false;
+            _highlightTo = Color.black;
+            // The renderers of a destroyed model can no longer be written to.
+            if (model && _highlight != Color.black) write_highlight(Color.black);
+        }
+
+        private void write_highlight(Color color)
+        {
+            _highlight = color;
+            _renderer.SetColor(ShaderProperty.MouseColor, color);
         }
         protected override void OnTick()
         {
@@ -98,11 +148,14 @@
             }
             _ac.Update(_animator, entity.animCollection.main);
             _sc.Update(_materials, _renderer, entity.shaderCollection.main);
+            tick_highlight();
         }
 
         protected override void OnExit()
         {
             entity.mouseEvent.RemoveListener(mouse_handler);
+            // Cleared before the model can go back, so it never leaves here still lit.
+            clear_highlight();
             // The model is returned to its source only when this renderer is set to clear it on
             // dispose.
             if (clearObjectAsDisposed && model) model.Back();
